On the log data page, Start is available for any custom date range, even when the end lies before the start or the range misses the stored log entirely. The user chooses a file and waits on the device for an export that cannot contain anything. Nothing indicates how large a valid selection will be either. Such ranges should keep Start disabled, and the view model should offer the reason, plus an approximate number of samples for the current range and step, for the page to display. Both must stay current as inputs or log figures change. Exporting the whole log must work as before.

The start command's condition today asks three things: no read is running, a file path is set, and at least one measurand in either list is selected. The date range plays no part in it. When AllData is off, ReadDataAsync converts FromDate and ToDate to UTC and hands them to the device in whatever order and position they happen to be. The first component that could notice a useless range is therefore the device, after the user has already committed to an export.

Two kinds of range can never give a useful file: one whose end is before its start, and one that lies completely before the oldest or after the youngest stored sample. The view model already holds everything needed to recognise both, because UpdateStats copies OldestSampleUTC and YoungestSampleUTC from the log info. The cause of the gap is simply that nobody compares the range with those two values.

The same figures also answer the question of size. SamplingRateSec is, going by its name, the number of seconds between stored samples, and StepWith is probably a thinning factor that takes every nth sample. I still have to check both readings against the device documentation. If they hold, the length of the overlap divided by the interval and then by the step gives a good approximation, and I call it an estimate because the range start need not fall exactly on a sample.

I could check the range at the top of ReadDataAsync and open an error dialog there. That leaves the button enabled for something that cannot succeed, while this class already expresses its other preconditions through the command's condition. It would also need a new text resource. Gating Start and publishing a state that the page can bind to fits the present structure better. I make the state an enum instead of a bool, since a reversed range and a range outside the log call for different corrections by the user.

Silently swapping reversed limits, or clamping the range to the log, is the other tempting route. I reject both: the user would receive a file for a period other than the one on screen, and a typing mistake in the year would turn into a plausible but wrong export. The limits sent to the device stay exactly what the user entered. Clamping happens only inside the estimate, where it reflects that samples outside the log do not exist.

The judgement must concern the very values that are passed on. So one helper produces the pair of UTC limits, null for both with AllData set, and both the check and ReadDataAsync use it. If the two places converted separately, a later change to one could make the button approve a range that differs from the one sent. For the device call this changes nothing: it gets null and null, or the two converted dates, as it does now.

Take a log that runs from 1 March 00:00 to 8 March 00:00 UTC with SamplingRateSec at 60, on a machine set to UTC. With AllData off, From at 5 March 00:00 and To at 3 March 00:00, the present condition ignores the dates, so Start is available once a file and a measurand are chosen, and the reversed pair goes out. Under the new condition the state becomes EndBeforeStart, the estimate is 0 and Start stays disabled. From 10 March to 11 March gives OutsideLog with the same effect.

A good range on that log behaves differently. From 2 March 00:00 to 3 March 00:00 covers 86400 seconds, which is 1440 intervals; with StepWith at 10 that is 144 steps, and counting the first sample the estimate is 145. With StepWith at 1 it is 1441. The whole log at step 1 comes to 10081. Today none of these numbers is offered anywhere on the view model, although every input to them is.

Fractions of a second need care. The range setters build their values from whole seconds only, so a range end taken from a sample at 10:00:00.5 is stored as 10:00:00. A log holding just that one sample would then appear to start after its own range end, and a strict comparison would lock the user out of a selection that matches the log. I therefore compare the end with the oldest sample rounded down to its full second. The range start needs no such treatment, as truncation only moves it earlier. In the estimate, the tiny negative length this can produce is raised to zero, which yields one sample.

Equal limits must remain acceptable, because a range of a single instant is legitimate when it hits the log. The reversed check is therefore a strict less-than. A range that only touches or partly overlaps the log also passes, including one whose end lies in the future. Local times in the repeated hour at the end of daylight saving stay ambiguous, as they are now; the check at least sees the same converted values that the device would receive, so it does not approve something different from what is sent.

A zero in SamplingRateSec or StepWith makes the division meaningless. I return no estimate in that case and leave Start alone. StepWith is passed to the device unchanged, and I have no ground in this class to declare 0 an illegal step, so blocking it would go beyond the request. Similarly, AllData always counts as a valid range, whatever the log figures say, which keeps the whole-log export as available as it is at present.

Several inputs feed the result, so each must trigger a new judgement: AllData, the four date and time setters, StepWith, and the refreshed log figures. The last matters because the stored log moves while the page is open; a range just ahead of the youngest sample can become valid a moment later, and one at the old end can drop out. UpdateStats is the natural spot, once all its figures are copied, so the check never mixes old and new ones. The comment on the periodic refresh says it only updates the stats, and I correct that along with the file's summary of what gates Start.

RangeState tells the start command to check again only when the state really differs. Otherwise every refresh would prompt a pointless re-evaluation. It also limits how often the command is notified from the refresh path; I still have to check that this path probably resumes on the UI thread, since command notifications in WPF, unlike simple property notifications, are not marshalled automatically. Both new properties have private setters, so a page can only display them. The constructor keeps its parameters, and MainViewModel, which refers to this type through typeof, is unaffected.

Tests should pin down the reversed range, ranges wholly before and wholly after the log, equal limits inside it, and a partial overlap, each with the resulting availability of Start. One should turn AllData on over a reversed range and expect Start to return. Another should use a single sample with half a second in its timestamp, and another a refreshed log that grows into a waiting range. For the estimate, the 145 and 1441 cases plus a zero sampling rate and a zero step cover the arithmetic. Finally, the limits received by the device should still be null for the whole log and the converted dates otherwise.

@@ -5,7 +5,8 @@
  * refreshes the memory and sampling figures. ReadDataAsync pauses that timer, attaches a progress
  * handler and passes the path, optional UTC range, step and selected measurands to the device.
  * Start, cancel and file-picker commands are enabled or disabled through IsReading,
- * SelectedFilePath and the measurand selections.
+ * SelectedFilePath, RangeState and the measurand selections. RangeState and EstimatedSampleCount
+ * describe the chosen range and are judged again whenever the range, step or log figures change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device
 {
     /// <summary>
+    /// Tells whether the chosen export range can yield samples and, if not, why.
+    /// </summary>
+    public enum LogDataRangeState
+    {
+        Valid,
+        EndBeforeStart,
+        OutsideLog
+    }
+
+    /// <summary>
     /// Detail page for the LogDataDownload feature; it has no settings of its own to write back to
     /// the device.
     /// </summary>
@@ -65,6 +76,8 @@
         private int readingProgress;
         private int memoryUsagePercent;
         private uint samplingRateSec;
+        private LogDataRangeState rangeState = LogDataRangeState.Valid;
+        private long? estimatedSampleCount;
         /// <summary>
         /// A new source is created for each read; CancelReadData signals it.
         /// </summary>
@@ -81,10 +94,10 @@
             this.dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // Start is possible only when no read is running, a target file is chosen and at least
-            // one measurand in either list is selected.
+            // Start is possible only when no read is running, a target file is chosen, the range
+            // can yield samples and at least one measurand in either list is selected.
             StartReadLogDataCommand = new AsyncCommand(ReadDataAsync,
-                () => !IsReading && SelectedFilePath != null && (
+                () => !IsReading && SelectedFilePath != null && RangeState == LogDataRangeState.Valid && (
                     MainMeasurands.Any(x => x.IsSelected) || Measurands.Any(x => x.IsSelected)));
 
             CancelReadLogDataCommand = new Command(CancelReadData,
@@ -151,7 +164,11 @@
         public bool AllData
         {
             get => allData;
-            set => SetProperty(ref allData, value);
+            set
+            {
+                SetProperty(ref allData, value);
+                UpdateSelectedRange();
+            }
         }
 
         public DateTime FromDate
@@ -164,6 +181,7 @@
                 // dropped.
                 fromDate = new DateTime(value.Year, value.Month, value.Day, fromDate.Hour, fromDate.Minute, fromDate.Second);
                 RaisePropertyChanged();
+                UpdateSelectedRange();
             }
         }
 
@@ -176,6 +194,7 @@
                 // setter, so a date picker and a time picker can edit one value.
                 fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, value.Hour, value.Minute, value.Second);
                 RaisePropertyChanged();
+                UpdateSelectedRange();
             }
         }
 
@@ -187,6 +206,7 @@
                 // Same day-only update as FromDate, applied to the range end.
                 toDate = new DateTime(value.Year, value.Month, value.Day, toDate.Hour, toDate.Minute, toDate.Second);
                 RaisePropertyChanged();
+                UpdateSelectedRange();
             }
         }
 
@@ -198,13 +218,45 @@
                 // Same time-only update as FromTime, applied to the range end.
                 toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, value.Hour, value.Minute, value.Second);
                 RaisePropertyChanged();
+                UpdateSelectedRange();
             }
         }
 
         public ushort StepWith
         {
             get => stepWith;
-            set => SetProperty(ref stepWith, value);
+            set
+            {
+                SetProperty(ref stepWith, value);
+                UpdateSelectedRange();
+            }
+        }
+
+        public LogDataRangeState RangeState
+        {
+            get => rangeState;
+            private set
+            {
+                // The periodic refresh judges the range again each time, so the start command is
+                // only told about real changes.
+                if (rangeState == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref rangeState, value);
+                StartReadLogDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Approximate number of samples the export will contain; null when the sampling rate or
+        /// the step is 0 and no estimate is possible.
+        /// </summary>
+        public long? EstimatedSampleCount
+        {
+            get => estimatedSampleCount;
+            private set => SetProperty(ref estimatedSampleCount, value);
         }
 
         public int ReadingProgress
@@ -326,8 +378,8 @@
         }
 
         /// <summary>
-        /// Periodic refresh only updates the stats; the chosen range and measurand lists stay as
-        /// set.
+        /// Periodic refresh updates the stats and judges the chosen range against them; the range
+        /// itself and the measurand lists stay as set.
         /// </summary>
         protected override async Task UpdateTimerElapsedAsync()
         {
@@ -371,12 +423,12 @@
 
                 logData.UpdateProgressEvent += UpdateReadLogProgressEvent;
 
-                // With AllData set, both range limits are null; otherwise the local range is
-                // turned back to UTC before it is passed on.
+                // The device gets the same limits that RangeState is judged by.
+                var (fromUtc, toUtc) = GetSelectedRangeUtc();
                 await Device.ReadLogDataAsync(
                     SelectedFilePath,
-                    AllData ? null : FromDate.ToUniversalTime(),
-                    AllData ? null : ToDate.ToUniversalTime(),
+                    fromUtc,
+                    toUtc,
                     StepWith,
                     measurands.ToArray(),
                     readLogCancelationTokenSource.Token);
@@ -464,6 +516,63 @@
             SamplingRateSec = logData.SamplingRateSec;
             OldestSampleUTC = logData.OldestSampleUTC;
             YoungestSampleUTC = logData.YoungestSampleUTC;
+            // The stored log moves on, so a range can start or stop matching it.
+            UpdateSelectedRange();
+        }
+
+        /// <summary>
+        /// With AllData set, both limits are null; otherwise the local range is turned back to UTC.
+        /// </summary>
+        private (DateTime? From, DateTime? To) GetSelectedRangeUtc()
+        {
+            if (AllData)
+            {
+                return (null, null);
+            }
+
+            return (FromDate.ToUniversalTime(), ToDate.ToUniversalTime());
+        }
+
+        private void UpdateSelectedRange()
+        {
+            var (fromUtc, toUtc) = GetSelectedRangeUtc();
+            RangeState = GetRangeState(fromUtc, toUtc);
+            EstimatedSampleCount = RangeState == LogDataRangeState.Valid
+                ? EstimateSampleCount(fromUtc, toUtc)
+                : 0;
+        }
+
+        private LogDataRangeState GetRangeState(DateTime? fromUtc, DateTime? toUtc)
+        {
+            // Comparisons with a null limit are false, so the whole log always counts as valid.
+            if (toUtc < fromUtc)
+            {
+                return LogDataRangeState.EndBeforeStart;
+            }
+
+            // The range setters drop fractions of a second, so the oldest sample is rounded down
+            // too; otherwise a range ending at that very sample would seem to lie before the log.
+            var oldestFullSecond = OldestSampleUTC.AddTicks(-(OldestSampleUTC.Ticks % TimeSpan.TicksPerSecond));
+            if (toUtc < oldestFullSecond || fromUtc > YoungestSampleUTC)
+            {
+                return LogDataRangeState.OutsideLog;
+            }
+
+            return LogDataRangeState.Valid;
+        }
+
+        private long? EstimateSampleCount(DateTime? fromUtc, DateTime? toUtc)
+        {
+            if (SamplingRateSec == 0 || StepWith == 0)
+            {
+                return null;
+            }
+
+            // Only the part of the range that overlaps the stored log can contain samples.
+            var start = fromUtc > OldestSampleUTC ? fromUtc.Value : OldestSampleUTC;
+            var end = toUtc < YoungestSampleUTC ? toUtc.Value : YoungestSampleUTC;
+            var seconds = Math.Max(0, (end - start).TotalSeconds);
+            return (long)(seconds / SamplingRateSec) / StepWith + 1;
         }
     }
 }
